The garage scene is built in one long stretch that wires the confirm pop-up, the paint and wheel rows and the car model inline. The paint and wheel rows repeat the same layout of prices, locks and tiles, and the location screen repeats the garage's pop-up setup. Changing any of these means finding every copy and keeping them in step. Please restructure the garage building so that each part can be read and changed by itself and shared layouts are stated once. Both scenes must still come out with the same objects, names, counts and references, made in the same order.

CarUpgrade does several separate jobs in a single body. It makes the confirm pop-up, then the paint row, then the wheel row, and later a car model with four tyres that goes into fifteen slots. Each job is simple, but they sit in one method with shared locals, so a reader has to carry screen, popUp, popUpGO, paint, wheels and car together to be sure which lines belong to which part.

The clearest repetition is in the two tile rows. Paint asks Buttons for "PaintPrice" with 6, "PaintLock" with 6 and "Paint" with 9. Wheels asks for "WheelPrice" with 6, "WheelLock" with 6 and "Wheel" with 9. The pattern is the same with only the stem changed, yet the rule that prices and locks are three shorter than the tiles is explained beside the paint row and merely repeated in numbers beside the wheel row. Someone adding a tile has to find both.

The second repetition is the pop-up. The garage and the location screen each make a clicking object called "ConfirmPopUp", add ConfirmPopUp_Script to it and give it an inactive "PopUpPanel". After that they differ: the garage puts a title and a message under the panel, while the location screen goes on to make its own screen object. The common part is the first three statements, and that is what is worth sharing.

I therefore want one helper that returns the ConfirmPopUp_Script with its panel already set. Returning the script rather than the game object suits both callers, because both use popUp straight afterwards, and the object can be had from popUp.gameObject. I keep the local popUpGO in both methods, so the wiring that follows needs no change.

I considered giving that helper a flag for the title and message, or making those texts in both scenes. A flag would only move the difference out of sight, and always making the texts would add two objects to the location scene that it does not have today. Whether that screen ought to have them is a separate question about what it should display, so the texts stay in the garage, where they are made now.

For the rows I want a method each for paint and wheels, plus one for the layout they share. The rows cannot easily become one method, because their scripts are different types with differently named fields, and the wheel row also takes selected and normal sprites. Merging them would need reflection or callbacks, which is harder to read than two short methods.

The shared layout method takes the stem and returns the three button arrays together as a tuple, which each row deconstructs into its own fields. Out parameters would also work, but they require the field type to match exactly, whereas deconstruction follows ordinary assignment rules, as the present statements do. Array.Fill is already used here and needs a fairly recent runtime, so I expect tuples to be available, though the project's language version deserves a quick check.

Taking "Paint" as an example, the present lines make PaintPrice0 to PaintPrice5, then PaintLock0 to PaintLock5, then Paint0 to Paint8, which is 21 objects. With the shared layout, the stem "Paint" gives the suffixed names "PaintPrice" and "PaintLock" with 6 each and the bare name with 9, so the same 21 objects come out. Tuple elements are evaluated left to right, so they also come out in the same order.

"Wheel" behaves alike: WheelPrice0 to WheelPrice5, WheelLock0 to WheelLock5 and Wheel0 to Wheel8 before and after. One small difference in timing exists. At present each array is stored as soon as it is made, while with deconstruction all three are made first and then stored. The row itself is created inactive, and its script gets no Awake until it is shown, so that script does not run in between and cannot notice.

The car model is the third self-contained part. It makes one "Car" prefab, tags each of four tyres with its own name, parents them to the car and fills every slot with that same object. None of this needs the screen except for the final array, so a method that takes a count and returns the array fits well. Called with 15 it returns fifteen references to one car, exactly what carslist_prefabs holds now. I leave the count at the call, since the number of cars belongs to the screen.

It would be tempting to build a separate car for every slot while I am there. That would make fifteen cars and sixty tyres instead of one car and four tyres, and it would break the present property that every index gives the same model. The comment explaining that tags and children survive Instantiate is still true and still useful, so it moves along with the tyre loop.

Order matters more than anything else here. Scripts may run their Awake as they are added, and the pop-up's references to the rows are set only after the rows exist. So the helpers are called at the very points where their contents stand today: the pop-up before its texts, paint before wheels, both before popUp.carUpgrade_GO and its companions are assigned, and the car model just before the prefabs set by reflection. The summary above CarUpgrade should mention that these parts have methods of their own and that the order of the calls counts.

Nothing outside needs to follow. The program and the tests both hand Scenes.Build to Host.sceneBuilder, and CarUpgrade and SelectGameAtmosphere keep their names, visibility and empty parameter lists. The new methods are private. Because Scenes is a partial class, their names must not collide with members in its other parts, so I prefix most of them with Garage and give the pop-up helper a specific name; a build will settle whether that is enough.

A test worth having builds the garage and checks that the paint and wheel scripts each hold 6 prices, 6 locks and 9 tiles with the expected first and last names, that both rows point at the same pop-up as the screen, and that all fifteen car slots are one object with four tagged tyres. A second would build the location scene and check that its pop-up has an inactive panel and still no title or message. Those assertions should hold equally before and after the restructuring, which is the point of them.

@@ -10,6 +10,8 @@
 	/// The garage is wired from the pieces up. The shared confirm pop-up, setter, toast and button
 	/// rows come first, so CarUpgradeScreen_MyScript, its row scripts and the pop-up can all point
 	/// at the same objects. SceneKit.Fill runs last, after every field set by hand.
+	/// The pop-up, the paint and wheel rows and the car models have methods of their own further
+	/// down. The order of the calls is the order the objects are made in.
 	/// </summary>
 	public static void CarUpgrade()
 	{
@@ -30,11 +32,10 @@
 		// One pop-up object serves the screen and all three rows, since each gets the same
 		// popUpGO. Further down, the pop-up gets the garage and the rows, so the references run
 		// both ways.
-		GameObject popUpGO = Clicking("ConfirmPopUp");
-		ConfirmPopUp_Script popUp = popUpGO.AddComponent<ConfirmPopUp_Script>();
+		ConfirmPopUp_Script popUp = ConfirmPopUpWithPanel();
+		GameObject popUpGO = popUp.gameObject;
 		// The panel starts inactive while its title and message are active children, so both stay
 		// hidden with it and show as soon as the panel is switched on.
-		popUp.popUp = SceneKit.Object("PopUpPanel", null, false);
 		popUp.title = SceneKit.Object("PopUpTitle", null, true, popUp.popUp.transform).AddComponent<Text>();
 		popUp.message = SceneKit.Object("PopUpMessage", null, true, popUp.popUp.transform).AddComponent<Text>();
 
@@ -52,24 +53,8 @@
 
 		// Only the upgrade row starts active. The paint and wheel rows are created inactive, so
 		// their scripts get no Awake until they are shown.
-		screen.paintButtonsObject = Clicking("PaintButtons", null, false);
-		CarPaintUpgrade_Methods paint = screen.paintupgrade_script = screen.paintButtonsObject.AddComponent<CarPaintUpgrade_Methods>();
-		paint.PopUp_GO = popUpGO;
-		// Buttons names each object by suffixing its index. The six price texts run "PaintPrice0"
-		// to "PaintPrice5", while the nine paint buttons run "Paint0" to "Paint8", so the price
-		// and lock rows are three shorter than the button row.
-		paint.paintCoinsText = Buttons("PaintPrice", 6);
-		paint.paintLockButtons = Buttons("PaintLock", 6);
-		paint.paintButtons = Buttons("Paint", 9);
-
-		screen.wheelButtonsObject = Clicking("WheelButtons", null, false);
-		CarWheelUpgrade_Methods wheels = screen.wheelupgrade_script = screen.wheelButtonsObject.AddComponent<CarWheelUpgrade_Methods>();
-		wheels.PopUp_GO = popUpGO;
-		wheels.wheelCoinsText = Buttons("WheelPrice", 6);
-		wheels.wheelLockButtons = Buttons("WheelLock", 6);
-		wheels.wheelButtons = Buttons("Wheel", 9);
-		wheels.selectedimages = (Sprite[])SceneKit.Placeholder(typeof(Sprite[]), "selected");
-		wheels.normalimages = (Sprite[])SceneKit.Placeholder(typeof(Sprite[]), "normal");
+		GaragePaintRow(screen, popUpGO);
+		GarageWheelRow(screen, popUpGO);
 
 		popUp.carUpgrade_GO = garage;
 		popUp.upgrade_GO = screen.upgradeButtonsObject;
@@ -100,7 +85,95 @@
 			plate.AddComponent<UpdateCarNumber>();
 		}
 
-		// One car model for the 15 cars, with the four tyres the wheel change swaps.
+		// One car model stands in all 15 slots.
+		screen.carslist_prefabs = GarageCars(15);
+		// Each field is set by reflection to a prefab of the same name. GetField with only a name
+		// finds public fields, so each name here must be a public field of
+		// CarUpgradeScreen_MyScript.
+		foreach (string ad in new[] { "RateUsPopUp_Android", "amazonAd", "InterstitalAd", "unityVideoAd_Android", "iInterstitalAd", "unityVideoAd_IOS" })
+			typeof(CarUpgradeScreen_MyScript).GetField(ad).SetValue(screen, SceneKit.Prefab(ad));
+		// Unlike the others, the iOS rate-us prefab also carries an IOSRateUs_Script.
+		screen.RateUsPopUp_IOS = SceneKit.Prefab("RateUsPopUp_IOS", null, typeof(IOSRateUs_Script));
+		SceneKit.Fill(screen);
+	}
+
+	public static void SelectGameMode()
+	{
+		SceneKit.Camera();
+		SceneKit.Script<SelectModeTextAndFontSize>("Labels");
+		SceneKit.Script<SelectMode_MyScript>(Clicking("SelectGameMode"));
+	}
+
+	public static void SelectGameAtmosphere()
+	{
+		SceneKit.Camera();
+		SceneKit.Script<SetFontSizeAndCashIconSizeOfSelectLocation>("Labels");
+		// Unlike the garage pop-up, this one gets only its panel; no title or message texts are
+		// made.
+		ConfirmPopUp_Script popUp = ConfirmPopUpWithPanel();
+		GameObject popUpGO = popUp.gameObject;
+		popUp.selectAtmosphere_GO = Clicking("SelectGameAtmosphere");
+		// The screen script points back at the pop-up, the same two-way link as in the garage.
+		SelectAtmosphere_MyScript atmosphere = popUp.selectAtmosphere_GO.AddComponent<SelectAtmosphere_MyScript>();
+		atmosphere.PopUp_GO = popUpGO;
+		atmosphere.confirmPopUp_Script = popUp;
+		SceneKit.Fill(atmosphere);
+	}
+
+	public static void FreeCash()
+	{
+		SceneKit.Camera();
+		SceneKit.Script<SetFontAndSize_FreeCash>(Clicking("FreeCash"));
+	}
+
+	// An object with the AudioSource a script's click sound plays on.
+	static GameObject Clicking(string name, string tag = null, bool active = true)
+	{
+		GameObject go = SceneKit.Object(name, tag, active);
+		go.AddComponent<AudioSource>();
+		return go;
+	}
+
+	// The part of the confirm pop-up that the garage and the location screen share: the object,
+	// its script and the inactive panel. Each screen wires the rest itself.
+	static ConfirmPopUp_Script ConfirmPopUpWithPanel()
+	{
+		ConfirmPopUp_Script popUp = Clicking("ConfirmPopUp").AddComponent<ConfirmPopUp_Script>();
+		popUp.popUp = SceneKit.Object("PopUpPanel", null, false);
+		return popUp;
+	}
+
+	// The garage's paint row, created inactive.
+	static void GaragePaintRow(CarUpgradeScreen_MyScript screen, GameObject popUpGO)
+	{
+		screen.paintButtonsObject = Clicking("PaintButtons", null, false);
+		CarPaintUpgrade_Methods paint = screen.paintupgrade_script = screen.paintButtonsObject.AddComponent<CarPaintUpgrade_Methods>();
+		paint.PopUp_GO = popUpGO;
+		(paint.paintCoinsText, paint.paintLockButtons, paint.paintButtons) = GarageTiles("Paint");
+	}
+
+	// The garage's wheel row, created inactive, with the images its tiles switch between.
+	static void GarageWheelRow(CarUpgradeScreen_MyScript screen, GameObject popUpGO)
+	{
+		screen.wheelButtonsObject = Clicking("WheelButtons", null, false);
+		CarWheelUpgrade_Methods wheels = screen.wheelupgrade_script = screen.wheelButtonsObject.AddComponent<CarWheelUpgrade_Methods>();
+		wheels.PopUp_GO = popUpGO;
+		(wheels.wheelCoinsText, wheels.wheelLockButtons, wheels.wheelButtons) = GarageTiles("Wheel");
+		wheels.selectedimages = (Sprite[])SceneKit.Placeholder(typeof(Sprite[]), "selected");
+		wheels.normalimages = (Sprite[])SceneKit.Placeholder(typeof(Sprite[]), "normal");
+	}
+
+	// The layout the paint and wheel rows share. For "Paint" the prices run "PaintPrice0" to
+	// "PaintPrice5", the locks "PaintLock0" to "PaintLock5" and the tiles "Paint0" to "Paint8", so
+	// the prices and locks are three shorter than the tiles.
+	static (Button[] prices, Button[] locks, Button[] tiles) GarageTiles(string name)
+	{
+		return (Buttons(name + "Price", 6), Buttons(name + "Lock", 6), Buttons(name, 9));
+	}
+
+	// One car model in every slot, with the four tyres the wheel change swaps.
+	static GameObject[] GarageCars(int count)
+	{
 		GameObject car = Host.Prefab("Car");
 		// Each tyre is tagged with its own name and parented under the car. Instantiate copies
 		// tags and children, so every copy of the car still has four tyres that can be found by
@@ -111,56 +184,11 @@
 			t.tag = tyre;
 			t.transform.SetParent(car.transform);
 		}
-		screen.carslist_prefabs = new GameObject[15];
-		// Array.Fill puts the same object in all 15 slots, so whichever index the screen picks, it
+		GameObject[] cars = new GameObject[count];
+		// Array.Fill puts the same object in every slot, so whichever index the screen picks, it
 		// gets this one model.
-		Array.Fill(screen.carslist_prefabs, car);
-		// Each field is set by reflection to a prefab of the same name. GetField with only a name
-		// finds public fields, so each name here must be a public field of
-		// CarUpgradeScreen_MyScript.
-		foreach (string ad in new[] { "RateUsPopUp_Android", "amazonAd", "InterstitalAd", "unityVideoAd_Android", "iInterstitalAd", "unityVideoAd_IOS" })
-			typeof(CarUpgradeScreen_MyScript).GetField(ad).SetValue(screen, SceneKit.Prefab(ad));
-		// Unlike the others, the iOS rate-us prefab also carries an IOSRateUs_Script.
-		screen.RateUsPopUp_IOS = SceneKit.Prefab("RateUsPopUp_IOS", null, typeof(IOSRateUs_Script));
-		SceneKit.Fill(screen);
-	}
-
-	public static void SelectGameMode()
-	{
-		SceneKit.Camera();
-		SceneKit.Script<SelectModeTextAndFontSize>("Labels");
-		SceneKit.Script<SelectMode_MyScript>(Clicking("SelectGameMode"));
-	}
-
-	public static void SelectGameAtmosphere()
-	{
-		SceneKit.Camera();
-		SceneKit.Script<SetFontSizeAndCashIconSizeOfSelectLocation>("Labels");
-		// Unlike the garage pop-up, this one gets only its panel; no title or message texts are
-		// made.
-		GameObject popUpGO = Clicking("ConfirmPopUp");
-		ConfirmPopUp_Script popUp = popUpGO.AddComponent<ConfirmPopUp_Script>();
-		popUp.popUp = SceneKit.Object("PopUpPanel", null, false);
-		popUp.selectAtmosphere_GO = Clicking("SelectGameAtmosphere");
-		// The screen script points back at the pop-up, the same two-way link as in the garage.
-		SelectAtmosphere_MyScript atmosphere = popUp.selectAtmosphere_GO.AddComponent<SelectAtmosphere_MyScript>();
-		atmosphere.PopUp_GO = popUpGO;
-		atmosphere.confirmPopUp_Script = popUp;
-		SceneKit.Fill(atmosphere);
-	}
-
-	public static void FreeCash()
-	{
-		SceneKit.Camera();
-		SceneKit.Script<SetFontAndSize_FreeCash>(Clicking("FreeCash"));
-	}
-
-	// An object with the AudioSource a script's click sound plays on.
-	static GameObject Clicking(string name, string tag = null, bool active = true)
-	{
-		GameObject go = SceneKit.Object(name, tag, active);
-		go.AddComponent<AudioSource>();
-		return go;
+		Array.Fill(cars, car);
+		return cars;
 	}
 
 	// Buttons with their images, as a tile row of the garage.
